A skill script that takes movement control has to add a second move-control call later on just to give it back, and the two times must be kept in step by hand. Let a single call also say how long control lasts, with control released once that time has passed. Scripts that pass the present three parameters must behave exactly as they do now.

MoveControlTriger does one thing per call. Once the section time reaches m_StartTime it sends either the start or the finish notification, depending on m_IsControlMove, copies that flag to the instance and returns false. Load reads three parameters: the control flag, the push flag and the start time. So a timed hold takes two script calls, and whoever changes the first start time has to remember to move the second. If the second is forgotten, nothing in this trigger gives control back.

I want an optional fourth parameter holding the duration, in the same unit as the start time. Appending it keeps the existing positions intact, and a missing or zero value means no automatic release. An alternative is a separate trigger class for timed control, but that would repeat the same notification logic and need its own registration; MoveControlTriger is already registered through SkillTrigerFactoryHelper, so extending it needs nothing elsewhere. The duration only matters when the flag is true. On a release call there is nothing to end later, so it is ignored there.

The trigger now has to stay alive between the two notifications, which needs a small piece of running state, m_IsControlStarted. Take the parameters true, 1, 100, 500. Today section time 90 returns true, and 110 sends the start notification and returns false, with the 500 never read. With the change, 110 sends the start and returns true, 400 returns true without notifying again, and 610 sends the finish, sets instance.IsControlMove to false and returns false. With only true, 1, 100, the tick at 110 still starts control and returns false.

The end is measured from m_StartTime rather than from the tick that happened to start control, so frame rate does not shift it. If a slow frame makes the first tick land at 700, control starts there and finishes on the next tick, so the two notifications always come in order. If the sender is gone by the end, the finish is skipped and the trigger still completes. Clone has to carry the duration but not the running state, since a copy must begin fresh. I also clear the state whenever the section time is before the start, which covers a trigger run again after being cut short. With a start time of 0 that branch never runs, so whether interrupted triggers are reused still has to be checked.

A release depends on the trigger still being executed when the time is up, so a section that ends sooner probably needs its own release, as it does now. A script that already passes a fourth number will see it take effect, and non-numeric text there will throw from int.Parse, like the other numeric parameters. Tests should pin the 90, 110, 400 and 610 sequence, the three-parameter case, a duration on a release call, and a clone keeping its duration.

@@ -24,6 +24,12 @@
         // 控制位置 bit 0：可否推动player
         int m_flagCanPushPlayer ;
 
+        // 控制持续时间，从m_StartTime算起，0表示不自动结束
+        long m_ControlDuration ;
+
+        // 已开始控制，等待自动结束
+        bool m_IsControlStarted ;
+
         public MoveControlTriger()
             :base()
         {
@@ -31,24 +37,40 @@
 
         public override ISkillTriger Clone()
         {
-            // Copies the start time and both settings, so the clone behaves like the loaded
-            // original.
+            // Copies the start time and all settings, so the clone behaves like the loaded
+            // original. The running state is left out, so the clone begins fresh.
             MoveControlTriger sv = new MoveControlTriger();
             sv.m_StartTime = m_StartTime;
             sv.m_IsControlMove = m_IsControlMove;
             sv.m_flagCanPushPlayer = m_flagCanPushPlayer;
+            sv.m_ControlDuration = m_ControlDuration;
             return sv;
         }
 
         public override bool Execute(object sender, SkillInstance instance, long delta, long curSectionTime)
         {
-            // Until the start time is reached the trigger returns true and does nothing; once it
-            // acts it returns false.
+            // Until the start time is reached the trigger returns true and notifies nobody; once
+            // it acts it returns false, unless it still has to end a timed control.
             if (curSectionTime < m_StartTime)
             {
+                m_IsControlStarted = false;
                 return true;
             }
             GameObject go = sender as GameObject;
+            if (m_IsControlStarted)
+            {
+                if (curSectionTime < m_StartTime + m_ControlDuration)
+                {
+                    return true;
+                }
+                m_IsControlStarted = false;
+                if (go != null)
+                {
+                    GameSystem.NotifyGameMoveControlFinish(go, instance.SkillId, true);
+                    instance.IsControlMove = false;
+                }
+                return false;
+            }
             if( go != null)
             {
                 if( m_IsControlMove)
@@ -65,6 +87,12 @@
                 // Set after notifying, so the instance matches the last notification sent for this
                 // skill.
                 instance.IsControlMove = m_IsControlMove;
+
+                if (m_IsControlMove && m_ControlDuration > 0)
+                {
+                    m_IsControlStarted = true;
+                    return true;
+                }
             }
             return false;
         }
@@ -81,7 +109,7 @@
 
             if( paramNum > 1)
             {
-                // int.Parse throws on non-numeric text, so parameters 1 and 2 must be plain
+                // int.Parse throws on non-numeric text, so parameters 1 to 3 must be plain
                 // integers.
                 m_flagCanPushPlayer = int.Parse(callData.GetParamId(1));
             }
@@ -89,6 +117,12 @@
             if( paramNum > 2)
             {
                 m_StartTime = int.Parse(callData.GetParamId(2));
+            }
+
+            if( paramNum > 3)
+            {
+                // Only used when control starts; a finish call ignores it.
+                m_ControlDuration = int.Parse(callData.GetParamId(3));
             }
         }
     }
